While a sensor stays past its X or Y threshold, every reading from its collector raises the full alarm again. DoAlarm goes off with the same message each time a frame arrives, even though nothing new has happened. Operators get an alarm that never stops for one known condition, and a second sensor crossing its threshold is easy to miss in the noise.

A threshold condition that carries on from one reading to the next should raise the alarm only once. The alarm should sound again when a sensor newly passes a threshold, when a sensor that had recovered passes it again, or when a difference alarm fires. The alarm list and the alarm colouring should still reflect every reading.

Today AnalyseRecievedData works out one alarm code per sensor with GetAlarmCode. It sets isAlarm when any code is non-zero, passes the codes to SetAlarmColor, and, whenever isAlarm is true, calls both AddAlarmItemToList and DoAlarm with the formatted m_AlarmMsg. It keeps no memory of what was already alarmed. A sensor that reads X = 5.2 against a threshold of 5 gives code 0x01 on every frame, so DoAlarm fires on every frame. DoAlarm is probably the audible or pop-up part of the alarm, which is exactly the part that becomes a nuisance when it repeats for a state the operator already knows about.

The threshold bits and the difference bits mean different things. 0x01 and 0x02 describe a state: the angle is beyond the limit, and it stays beyond the limit until it comes back. 0x10 and 0x20 describe an event: between the previous reading of the channel and this one, the sensor moved more than the allowed difference. A second large jump is a new movement even if the first one already raised an alarm. So I only want to suppress threshold bits that the same sensor already had in the previous reading. Difference bits should keep sounding every time they appear.

To do that I keep, for each collector and channel, the codes of the last reading keyed by sensor number. I key by sensor number rather than by position because listNO comes from the frame. GetAlarmCode already matches the previous reading by IndexOf on the sensor number, so positions cannot be trusted to line up. The outer key is Item.m_DtuName joined to Item.m_ChannelName. For network clients m_DtuName is overwritten with the client name, and for the serial port it is the name inside the frame. Either way it is the same name that picks the tab and goes into the records.

A code counts as new when it has any bit outside the previous code's threshold bits, which is the test (code & ~(last & 0x03)) != 0. I considered comparing whole codes for equality. That would re-alarm whenever a difference bit came and went, and it would stay silent for a second consecutive 0x10 on top of a steady 0x01, which is backwards. I also considered storing this state in DataShowControl next to the cached readings. That class lives elsewhere and would need new members, and the decision about sounding belongs where DoAlarm is called. A private dictionary on MainFrame, filled in a helper beside GetAlarmCode, keeps everything in one place.

On each reading I build a fresh map for the channel from the current sensors and replace the old one, rather than updating the old one in place. If a sensor drops out of a frame, its old threshold bit is then forgotten, and if it comes back still over the limit it alarms again. That is the safer side to err on. A sensor reporting no reading (88.888, 88.888, 88) gets code 0 from GetAlarmCode, so it also clears its state. I loop only up to the shorter of listNO and the code list, although GetAlarmCode always returns one code per entry of listNO.

Here is a worked example with the X threshold at 5 and difference alarms off. Readings of 5.2, 5.3, 4.0 and 5.1 for sensor 3 give codes 0x01, 0x01, 0 and 0x01. At present DoAlarm fires three times, on the first, second and fourth readings. With the change it fires on the first, because there is no stored code. The second is silent, because 0x01 & ~0x01 is 0. On the third the stored code becomes 0. The fourth alarms again, because the stored threshold bits are 0. In every case AddAlarmItemToList still runs and SetAlarmColor still gets the codes, so the table colouring and the alarm list do not change.

Here is a second example. If sensor 3 sits at 0x01 and sensor 4 then also passes its Y threshold, the frame gives codes 0x01 and 0x02. Sensor 4 has no stored threshold bits, so the reading is new and DoAlarm fires, even though sensor 3 alone would have stayed quiet. If sensor 3 then jumps by more than the X difference while still over the threshold, its code is 0x11. Since 0x11 & ~0x01 is 0x10, it alarms again.

The state update must happen on every reading that reaches the alarm step, not only on alarming ones. Otherwise a sensor that recovers would never record its 0 and would stay suppressed. So I call the helper right after isAlarm is computed and before SetAlarmColor, and then gate only the DoAlarm call on its result inside the existing isAlarm block. Readings that return early, because the frame is damaged, the command is not a reading, or the collector has no tab, never reach this point. They leave the state untouched, which is consistent with them not being alarmed at all.

The summary comment on AnalyseRecievedData says readings are checked for alarms on the collector's tab. That stays true, but I extend it to say that a persisting threshold condition sounds only once. A reader of that method then does not assume every alarming frame calls DoAlarm. The new field gets its own comment explaining what it holds.

A test should feed the same over-threshold frame twice for one collector and channel and check that DoAlarm runs once while the alarm list gets two entries. It should then feed a recovered frame followed by an over-threshold frame and check that the alarm sounds again. Another case should show that a second difference-alarm frame sounds each time, and that a different channel of the same collector is tracked separately.

@@ -6,6 +6,12 @@
     public partial class MainFrame
     {
         /// <summary>
+        /// The alarm codes of the last reading of each collector and channel, by sensor number, so
+        /// that a threshold alarm that goes on from one reading to the next sounds only once.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, int>> m_LastAlarmCodeMap = new Dictionary<string, Dictionary<int, int>>();
+
+        /// <summary>
         /// One whole "ZC-INFORMATION" ... "END" frame from the serial port. The collector is the
         /// name inside the frame; its tab is its place in m_ListClientName_SP.
         /// </summary>
@@ -29,7 +35,8 @@
         /// <summary>
         /// Readings (000/805/813/814) are shown, graphed, recorded and checked for alarms on the
         /// collector's tab; every other reply goes to the open settings dialogs, and so does 805
-        /// (the DTU dialog's Read Data) for its status.
+        /// (the DTU dialog's Read Data) for its status. Every alarming reading is listed and
+        /// coloured, but a threshold alarm that goes on from the previous reading does not sound again.
         /// </summary>
         private void AnalyseRecievedData(int Index, DTU_Data Item)
         {
@@ -103,12 +110,50 @@
             }
 
             bool isAlarm = listAlarmCode.Exists(code => code != 0);
+            bool isNewAlarm = UpdateLastAlarmCode(Item, listAlarmCode);
             dataShowControl.SetAlarmColor(isAlarm, Item, listAlarmCode);
             if (isAlarm)
             {
                 AddAlarmItemToList(Item, listAlarmCode);
-                DoAlarm(string.Format(m_SystemLanguage.m_OtherMSGLanguage.m_AlarmMsg, Item.m_DtuName, Item.m_ChannelName));
-            }
+                if (isNewAlarm)
+                {
+                    DoAlarm(string.Format(m_SystemLanguage.m_OtherMSGLanguage.m_AlarmMsg, Item.m_DtuName, Item.m_ChannelName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the codes of this reading for its collector and channel and tells whether any of
+        /// them is new: a threshold bit (0x01/0x02) the same sensor did not have in the previous
+        /// reading, or any difference bit (0x10/0x20), which stands for a fresh movement each time.
+        /// Sensors missing from this reading are forgotten.
+        /// </summary>
+        private bool UpdateLastAlarmCode(DTU_Data Item, List<int> ListAlarmCode)
+        {
+            string key = Item.m_DtuName + "|" + Item.m_ChannelName;
+            Dictionary<int, int> lastCodeMap;
+            if (!m_LastAlarmCodeMap.TryGetValue(key, out lastCodeMap))
+            {
+                lastCodeMap = new Dictionary<int, int>();
+            }
+            Dictionary<int, int> codeMap = new Dictionary<int, int>();
+            List<int> listNO = (List<int>)Item.m_ListObjectData[2];
+            bool isNew = false;
+            for (int i = 0; i < listNO.Count && i < ListAlarmCode.Count; i++)
+            {
+                int lastCode;
+                if (!lastCodeMap.TryGetValue(listNO[i], out lastCode))
+                {
+                    lastCode = 0;
+                }
+                if ((ListAlarmCode[i] & ~(lastCode & 0x03)) != 0)
+                {
+                    isNew = true;
+                }
+                codeMap[listNO[i]] = ListAlarmCode[i];
+            }
+            m_LastAlarmCodeMap[key] = codeMap;
+            return isNew;
         }
 
         /// <summary>
